A timetable period created from only an information domain, with no row behind it, misreports its identifiers. Its event id carries no "ID" label and is not hidden, although a period bound from a row gets both. It also claims to belong to day event 1, which looks like a real day, while its own event id is the unset value -1.

Make the event id labelled and hidden however the period is created, and have the day event id start at -1, also when a row supplies no day. Values bound from a row, the other starting values and the public members must stay as they are.

There are two ways to make a TTPeriod, and they do not leave it in the same state. The row-bound constructor finishes by setting event_id.Description to "ID" and event_id.Visible to false. The constructor that takes only the information domain stores the domain, calls createAttributes and stops. The comment in the row-bound constructor admits as much: a period made the other way leaves those settings untouched. So whether the id is labelled and hidden depends on how the object came about, which says nothing about what an id is.

The second half of the problem sits in createAttributes. event_id starts at -1, which works as a marker for no event, but day_event_id starts at 1. That number is an entirely plausible key, so a period that has never been tied to a day claims to belong to day event 1. Both fields hold event ids and should say "not set" in the same way. Anything that looks up the day or compares against it would be led to a real day without any sign that something is off.

Take a period built with only a domain. Today event_id holds -1, its label and visibility are whatever IntegerAttribute starts with, and day_event_id holds 1. Afterwards event_id still holds -1, its label is "ID", it is hidden, and day_event_id holds -1. Now take a row whose day_event_id column is 40. Today the period ends with 40 there and with a hidden id labelled "ID", and afterwards it ends with exactly the same, because the binding still runs over the freshly created attributes.

The simplest fix for the label would be to put the two assignments inside createAttributes, since both constructors already call it. I decide against that because createAttributes must run before the binding, so the settings would then be made earlier than they are today for a row-bound period. SqlBinding.BindAttribute receives the attribute object itself, and whether it touches the label or visibility still has to be checked. Keeping the assignments as the last step of each constructor means I do not depend on the answer.

Chaining the row-bound constructor to the domain-only one has the same ordering weakness: the shared part would run first and the binding after it. Copying the two assignments into the other constructor would work, but it keeps the arrangement that let the constructors drift apart in the first place. A small private method, setUpIdentity, called at the end of both, gives one place for the rule and preserves the present order for rows.

For the unset value I want one private constant, unsetEventID, used for event_id and day_event_id alike. The value stays -1 because event_id already uses it. A bare -1 in the second place would behave identically, but the two starting numbers differ today with nothing explaining why, and a name makes the intent plain. It stays private, since no caller needs it in order to compile and I do not want to widen the class for this.

I leave period_number at 1. It is a position within a day and not a key into anything, so 1 is a sensible first value and not a false reference. The timetable cell code also writes a period's number into XML alongside its event id, which is one more reason not to disturb that default while mending something else. The description attribute likewise keeps its present construction.

There is one effect on row-bound periods to be honest about. If a row carries no usable day_event_id, the binding probably leaves the starting value in place, in which case the period reports 1 today and will report -1. That is the better answer, for the same reason as above, but it is a difference a caller could notice. Any code that relies on 1 as the day of an unbound period would also notice, and a search for readers of the day id is worth doing before this goes in. Rows that do carry a day are unaffected.

The known callers should be fine. The collection of periods builds its items with the row and the domain, and the cell code reads the event id and period number; neither the constructor signatures nor those values change. The comments do need attention, though. The one saying that only the row-bound constructor labels the id becomes false and has to go, and the header should state that both constructors end the same way and that both event ids begin unset.

A test should build a period from a domain alone and check that the event id attribute is hidden and labelled "ID", that both event ids are -1, and that the period number is still 1. A second should bind a row with distinct values, say day event 40 and period number 3, and check that they come through with the id still hidden and labelled. The second case matters because it pins the order of binding and set-up, which a later tidy-up could easily reverse.

@@ -1,8 +1,11 @@
 /*
  * Holds one timetable period as grid attributes, either with only its attributes created or bound
  * from a DataRow. Both constructors store the information domain before calling createAttributes,
- * because that method reads the field. For grids, the description is the only column, no column
- * can change visibility, and event_id serves as the row identity.
+ * because that method reads the field, and both finish with setUpIdentity, so that the id is
+ * labelled and hidden whether or not a row was bound. A period without a row stands for no event
+ * and belongs to no day: event_id and day_event_id both start as unsetEventID.
+ * For grids, the description is the only column, no column can change visibility, and event_id
+ * serves as the row identity.
  */
 namespace SYMETRO.Entities
 {
@@ -10,6 +13,10 @@
 
 	public class TTPeriod: IGridAttributes
 	{
+		// Held by an event id that has not been bound. It must not be a number that a real event
+		// could have, or an unbound period would seem to refer to that event.
+		private const int unsetEventID = -1;
+
 		InformationDomainEnum informationDomainEnum;
 		private IntegerAttribute event_id;
 		public IntegerAttribute EventIDAttribute
@@ -52,6 +59,7 @@
 		{
 			this.informationDomainEnum = informationDomainEnum;
 			createAttributes();
+			setUpIdentity();
 		}//Ctor
 
 
@@ -63,10 +71,9 @@
 			SqlBinding.BindAttribute(row, "description", description);
 			SqlBinding.BindAttribute(row, "period_number", period_number);
 			SqlBinding.BindAttribute(row, "day_event_id", day_event_id);
-			// Only the row-bound constructor labels the id and hides it; a period made with the
-			// domain-only constructor leaves those settings untouched.
-			event_id.Description = "ID";
-			event_id.Visible = false;
+			// Comes after the binding, so that the label and the hiding are always the last
+			// settings made on the id.
+			setUpIdentity();
 
 		}//Ctor
 
@@ -75,11 +82,22 @@
 		{
 			// Every attribute object is replaced here, so this has to run before any binding, as
 			// both constructors ensure.
-			event_id = new IntegerAttribute(-1, informationDomainEnum);
+			event_id = new IntegerAttribute(unsetEventID, informationDomainEnum);
 			description = new StringAttribute(informationDomainEnum);
+			// A position within the day, not a reference to an event, so it starts at the first.
 			period_number = new IntegerAttribute(1, informationDomainEnum);
-			day_event_id = new IntegerAttribute(1, informationDomainEnum);
+			day_event_id = new IntegerAttribute(unsetEventID, informationDomainEnum);
 		}//createAttributes
+
+
+		private void setUpIdentity()
+		{
+			// The id identifies the period to the program and is not meant for the user, however
+			// the period was made. Both constructors call this as their last step, because
+			// createAttributes replaces the attribute object that is set up here.
+			event_id.Description = "ID";
+			event_id.Visible = false;
+		}//setUpIdentity
 
 
 
